The data set grids do not follow the Rhino selection faithfully. Deselecting a single object leaves its row highlighted until the next full select or deselect. When a row in the tree is expanded, selecting an object can highlight the wrong row, and elements on nested rows are never matched. The highlighted rows are also not carried through when a data event reloads a tab. Each grid should highlight exactly the displayed rows of the selected elements, drop a row when its object is deselected, and keep its highlighted elements across data and API events. None of this may echo selection back into Rhino.

Selection reaches the grids through OnAFSelection, which handles three event types. Select clears each affected grid and highlights the matching rows, DeSelectAll clears every grid, and DeSelect does nothing at all: its case is a bare break, under a comment admitting that the grid can lag. So someone who selects three objects and drops one still sees three highlighted rows. The panel is meant to mirror Rhino, and here it shows a selection that no longer exists.

The Select branch has a quieter fault. It walks ViewModel.Data by position and passes those positions to SelectedRows. Data holds only the top level of the tree, while the grid's row numbers count every row on display, including children of expanded items. The two numberings agree only while nothing is expanded. The same positions go to ScrollToRow, so the view can also jump to the wrong place.

A small example shows it. Take top-level rows A and B, with A expanded to show a1 and a2. The grid displays A, a1, a2, B. If Rhino selects B, the present loop finds it at index 1 of Data and highlights row 1, which is a1. With the new lines the displayed rows are numbered 0 to 3, B is found at 3, and that row is highlighted and scrolled to. With A collapsed both versions give 1, which is why the fault is easy to miss.

The same loop never looks at a2 at all, so selecting an element that lives on a child row leaves the grid empty. I therefore want one routine that lists the kernel ids in display order, descending into Children only where Expanded is true. Rows whose first column holds no Guid still take a place in that list, as null, because they occupy a row on screen. Leaving them out would bring the numbering error back in another form.

A row under a collapsed parent has no display row, so it cannot be highlighted. I considered expanding parents to reveal selected children, but that would rearrange the user's tree on every click in the viewport, and a large selection could open most of it. I leave collapsed branches alone. An element hidden that way is simply not highlighted, and it becomes selectable again on the next Select event after its parent is opened.

For DeSelect, I take the rows now selected in the grid and subtract the rows whose ids the event names. With rows 0, 2 and 3 selected and the event naming the element on row 2, today all three stay highlighted; afterwards 0 and 3 remain. Starting from the grid's own selection, rather than a privately remembered copy of the last Select, means rows picked by hand in the grid survive too. If nothing drops out, the grid is not touched, and a deselection never scrolls.

This rests on one assumption: that SelectionDict on a DeSelect event carries the objects being deselected, keyed by data set like the Select case. The event type's name suggests so, but nothing here consumes it yet, so it has to be checked where the event is raised. If it carried the remaining selection instead, the branch would have to behave like Select without the scroll.

The third gap concerns reloads. Data and API events go to the view model, and the comment beside the IsUIUpdate check says an update rebuilds the grid. A rebuilt grid probably loses its highlight, or keeps row positions that now belong to other elements, while the Rhino objects stay selected. Nothing in the handlers puts the highlight back. Both handlers therefore need to note the selected kernel ids before the view model runs and reapply them by id once the tab is in place.

Ids matter more than positions here. Suppose a grid shows A, B, C with B selected on row 1, and A is taken out of the data set. Row 1 is now C. Looking B up by id finds it on row 0, so the right element stays highlighted. If B itself goes, no row matches it and the highlight is dropped, as it should be. I compare the ids before writing, so an event that leaves the highlight intact causes no flicker and no extra scrolling.

A selection event may arrive while a data event is still being handled, for instance if removing elements also deselects them. Blindly restoring the earlier ids would then undo something newer. For that reason the noted ids live in KeptSelection rather than a local variable, and OnAFSelection updates them as well: Select replaces the page's entry, DeSelect takes ids out of it, and DeSelectAll empties it. Outside a data event the field is null and those steps do nothing.

Data events might also nest. If an inner event took its own snapshot after the outer one had already reloaded the grid, it would record an empty highlight. KeepGridSelection returns true only for the outermost call, and only that call restores and resets the field. The reset sits in a finally block, because both handlers catch and display their exceptions; without it one failed update would leave stale ids behind and stop every later snapshot.

Pages are matched by ID, the same test the control already uses to decide whether a tab exists, so the highlight is still found if the view model swaps in a fresh page for the same data set. The restore runs after UpdateSelection, when the affected tab is already in front. The cost is a walk over the displayed rows of tabs that have something selected; a tab with no selected rows returns early and its Data is never read.

Writing the selection now happens in one place, which detaches the grid's events, applies the rows and attaches them again in a finally block. At present an exception between the two calls would leave the grid silently disconnected from Rhino. Another small difference is that a null in the first column is now treated like any other value that is not a Guid, where calling ToString on it today would throw. That matters more once child rows are read too.

The panel constructs one control from its view model and calls AttachAFEvents and DetachAFEvents on it; none of that changes. Tests should pin the expanded-parent example, a selected child row, a child under a collapsed parent, a deselection that keeps the other rows and does not scroll, and a reload that moves a selected element. I would also cover a DeSelectAll raised during a data event, which must leave the grid empty, and a view model failure followed by a normal update, which must still keep its highlight.

@@ -31,6 +31,12 @@
         /// </summary>
         internal ViewModels.AFPanelViewModel ViewModel { get; private set; }  // must be private - one instance only
 
+        /// <summary>
+        /// Kernel ids highlighted in each tab's grid, keyed by page ID, while a data or API event
+        /// is being handled. Null at all other times.
+        /// </summary>
+        private Dictionary<string, HashSet<Guid>> KeptSelection = null;
+
         #endregion
 
         #region Constructor(s)
@@ -119,60 +125,62 @@
                 switch (e.Type)
                 {
                     case AFSelectionEventType.Select:
-                        // Each page is cast directly to AFUIDataSet, so any page of another type
-                        // would throw an InvalidCastException.
+                        // The selection of a data set is replaced as a whole; data sets the event
+                        // does not mention keep theirs.
                         foreach (var page in this.Pages)
                         {
-                            var tabPageLayout = ((AFUIDataSet)page).Content as AFTabPageLayout;
+                            var tabPageLayout = GetPageLayout(page);
                             if (tabPageLayout != null && e.SelectionDict.ContainsKey(tabPageLayout.TreeGridViewLayout.ViewModel.DataSet.Id))
                             {
-                                List<int> indexes = new List<int>();
-                                for (int i = 0; i < tabPageLayout.TreeGridViewLayout.ViewModel.Data.Count; i++)
+                                var selection = e.SelectionDict[tabPageLayout.TreeGridViewLayout.ViewModel.DataSet.Id];
+                                SetGridSelection(tabPageLayout, FindRows(tabPageLayout, id => selection.Contains(id)), true);
+
+                                // A selection arriving during a data event is newer than the one
+                                // kept when that event started.
+                                if (KeptSelection != null)
                                 {
-                                    // Only top-level rows of Data are scanned, and column 0 must
-                                    // hold the element's kernel Guid as text; rows whose value
-                                    // does not parse are skipped.
-                                    if (tabPageLayout.TreeGridViewLayout.ViewModel.Data.ElementAt(i) is TreeGridItem item &&
-                                        Guid.TryParse(item.GetValue(0).ToString(), out Guid kernelId) &&
-                                        e.SelectionDict[tabPageLayout.TreeGridViewLayout.ViewModel.DataSet.Id].Contains(kernelId))
-                                    {
-                                        indexes.Add(i);
-                                    }
+                                    KeptSelection[page.ID] = ListSelectedIds(tabPageLayout);
                                 }
-
-                                // Grid events are detached while selection is set
-                                // programmatically, so the change does not raise a new selection
-                                // back into Rhino; they are reattached afterwards.
-                                tabPageLayout.TreeGridViewLayout.TreeGridView.DetachEvents();
-                                tabPageLayout.TreeGridViewLayout.TreeGridView.UnselectAll();
-                                tabPageLayout.TreeGridViewLayout.TreeGridView.SelectedRows = indexes;
-                                // Scrolls to the first matched row only; an empty match leaves the
-                                // grid cleared and unscrolled.
-                                if (indexes.Count > 0)
-                                {
-                                    tabPageLayout.TreeGridViewLayout.TreeGridView.ScrollToRow(indexes[0]);
-                                }
-                                tabPageLayout.TreeGridViewLayout.TreeGridView.AttachEvents();
                             }
                         }
                         break;
 
-                    // Single deselection is ignored, so grid selection can lag until the next
-                    // Select or DeSelectAll.
+                    // The event names the objects being deselected. Their rows are dropped from
+                    // whatever the grid has selected now; all other rows stay selected.
                     case AFSelectionEventType.DeSelect:
+                        foreach (var page in this.Pages)
+                        {
+                            var tabPageLayout = GetPageLayout(page);
+                            if (tabPageLayout != null && e.SelectionDict.ContainsKey(tabPageLayout.TreeGridViewLayout.ViewModel.DataSet.Id))
+                            {
+                                var deselection = e.SelectionDict[tabPageLayout.TreeGridViewLayout.ViewModel.DataSet.Id];
+                                List<int> selected = tabPageLayout.TreeGridViewLayout.TreeGridView.SelectedRows.ToList();
+                                List<int> remaining = selected
+                                    .Except(FindRows(tabPageLayout, id => deselection.Contains(id)))
+                                    .ToList();
+                                if (remaining.Count < selected.Count)
+                                {
+                                    SetGridSelection(tabPageLayout, remaining, false);
+                                }
+
+                                if (KeptSelection != null && KeptSelection.TryGetValue(page.ID, out HashSet<Guid> kept))
+                                {
+                                    kept.RemoveWhere(id => deselection.Contains(id));
+                                }
+                            }
+                        }
                         break;
 
                     case AFSelectionEventType.DeSelectAll:
                         foreach (var page in this.Pages)
                         {
-                            var tabPageLayout = ((AFUIDataSet)page).Content as AFTabPageLayout;
+                            var tabPageLayout = GetPageLayout(page);
                             if (tabPageLayout != null)
                             {
-                                tabPageLayout.TreeGridViewLayout.TreeGridView.DetachEvents();
-                                tabPageLayout.TreeGridViewLayout.TreeGridView.UnselectAll();
-                                tabPageLayout.TreeGridViewLayout.TreeGridView.AttachEvents();
+                                SetGridSelection(tabPageLayout, new List<int>(), false);
                             }
                         }
+                        KeptSelection?.Clear();
                         break;
                 }
             }
@@ -214,10 +222,11 @@
         /// <summary>
         /// API events change the data sets through the view model, then push bindings to the source
         /// and bring the affected tab to the front. Delete returns no data set, so no tab is
-        /// selected for it.
+        /// selected for it. Elements highlighted in the grids stay highlighted.
         /// </summary>
         private void OnAPIDataEvent(object sender, API.Events.APIInternalEventArgs e)
         {
+            bool isKeeper = KeepGridSelection();
             try
             {
                 AFUIDataSet dataSet = null;
@@ -250,19 +259,32 @@
                 {
                     UpdateSelection(dataSet);
                 }
+                if (isKeeper)
+                {
+                    RestoreGridSelection();
+                }
             }
             catch (API.APIException f)
             {
                 IxlaRiaUtilities.DisplayAPIException(f);
             }
+            finally
+            {
+                if (isKeeper)
+                {
+                    KeptSelection = null;
+                }
+            }
         }
 
         /// <summary>
         /// Data events are handled the same way as API events, and the document counts are also
-        /// refreshed after every event, including the ones ignored here.
+        /// refreshed after every event, including the ones ignored here. Elements highlighted in
+        /// the grids stay highlighted.
         /// </summary>
         private void OnAFDataEvent(object sender, AFTransactionEventArgs e)
         {
+            bool isKeeper = KeepGridSelection();
             try
             {
                 AFUIDataSet dataSet = null;
@@ -382,10 +404,21 @@
                 {
                     UpdateSelection(dataSet);
                 }
+                if (isKeeper)
+                {
+                    RestoreGridSelection();
+                }
             }
             catch (AFException f)
             {
                 IxlaRiaUtilities.DisplayAFException(f);
+            }
+            finally
+            {
+                if (isKeeper)
+                {
+                    KeptSelection = null;
+                }
             }
         }
 
@@ -405,6 +438,167 @@
             catch (AFException f)
             {
                 IxlaRiaUtilities.DisplayAFException(f);
+            }
+        }
+
+        #endregion
+
+        #region Grid selection
+
+        /// <summary>
+        /// Each page is cast directly to AFUIDataSet, so any page of another type would throw an
+        /// InvalidCastException. Returns null when the page holds some other content.
+        /// </summary>
+        private static AFTabPageLayout GetPageLayout(TabPage page)
+        {
+            return ((AFUIDataSet)page).Content as AFTabPageLayout;
+        }
+
+        /// <summary>
+        /// Appends one entry per displayed row, in display order, so that a position in the list
+        /// is the row number the grid uses. Children count only while their parent is expanded.
+        /// Column 0 must hold the element's kernel Guid as text; any other row is listed as null,
+        /// because it still takes up a row.
+        /// </summary>
+        private static void AddRowIds(IEnumerable<object> items, List<Guid?> rowIds)
+        {
+            foreach (var item in items)
+            {
+                if (item is TreeGridItem treeItem)
+                {
+                    if (Guid.TryParse(treeItem.GetValue(0)?.ToString(), out Guid kernelId))
+                    {
+                        rowIds.Add(kernelId);
+                    }
+                    else
+                    {
+                        rowIds.Add(null);
+                    }
+
+                    if (treeItem.Expanded)
+                    {
+                        AddRowIds(treeItem.Children, rowIds);
+                    }
+                }
+                else
+                {
+                    rowIds.Add(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the displayed rows whose kernel id is wanted, top to bottom.
+        /// </summary>
+        private static List<int> FindRows(AFTabPageLayout tabPageLayout, Func<Guid, bool> isWanted)
+        {
+            List<Guid?> rowIds = new List<Guid?>();
+            AddRowIds(tabPageLayout.TreeGridViewLayout.ViewModel.Data, rowIds);
+
+            List<int> rows = new List<int>();
+            for (int i = 0; i < rowIds.Count; i++)
+            {
+                if (rowIds[i] is Guid kernelId && isWanted(kernelId))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the kernel ids of the rows selected in the grid. The data is not read at all
+        /// when no row is selected.
+        /// </summary>
+        private static HashSet<Guid> ListSelectedIds(AFTabPageLayout tabPageLayout)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            List<int> selected = tabPageLayout.TreeGridViewLayout.TreeGridView.SelectedRows.ToList();
+            if (selected.Count == 0)
+            {
+                return ids;
+            }
+
+            List<Guid?> rowIds = new List<Guid?>();
+            AddRowIds(tabPageLayout.TreeGridViewLayout.ViewModel.Data, rowIds);
+            foreach (int row in selected)
+            {
+                if (row >= 0 && row < rowIds.Count && rowIds[row] is Guid kernelId)
+                {
+                    ids.Add(kernelId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the grid's selection. Grid events are detached meanwhile, so the change does
+        /// not raise a new selection back into Rhino; they are reattached even after a failure.
+        /// </summary>
+        private static void SetGridSelection(AFTabPageLayout tabPageLayout, List<int> rows, bool scrollToFirst)
+        {
+            var grid = tabPageLayout.TreeGridViewLayout.TreeGridView;
+            grid.DetachEvents();
+            try
+            {
+                grid.UnselectAll();
+                grid.SelectedRows = rows;
+                // Scrolls to the first row only; an empty selection leaves the grid unscrolled.
+                if (scrollToFirst && rows.Count > 0)
+                {
+                    grid.ScrollToRow(rows[0]);
+                }
+            }
+            finally
+            {
+                grid.AttachEvents();
+            }
+        }
+
+        /// <summary>
+        /// Notes the highlighted elements of every tab before a data event changes the grids.
+        /// Returns false when an outer event has already done so; only the caller that gets true
+        /// restores the selection and resets KeptSelection.
+        /// </summary>
+        private bool KeepGridSelection()
+        {
+            if (KeptSelection != null)
+            {
+                return false;
+            }
+
+            var kept = new Dictionary<string, HashSet<Guid>>();
+            foreach (var page in this.Pages)
+            {
+                var tabPageLayout = GetPageLayout(page);
+                if (tabPageLayout != null)
+                {
+                    HashSet<Guid> ids = ListSelectedIds(tabPageLayout);
+                    if (ids.Count > 0)
+                    {
+                        kept[page.ID] = ids;
+                    }
+                }
+            }
+            KeptSelection = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the kept elements again, wherever their rows are now. Grids that still show
+        /// the same elements are not touched, and elements without a displayed row are dropped.
+        /// </summary>
+        private void RestoreGridSelection()
+        {
+            foreach (var entry in KeptSelection)
+            {
+                // The page is looked up by ID, as the data event may have replaced or removed it.
+                var page = Pages.FirstOrDefault(p => p.ID == entry.Key);
+                var tabPageLayout = page != null ? GetPageLayout(page) : null;
+                if (tabPageLayout != null && !entry.Value.SetEquals(ListSelectedIds(tabPageLayout)))
+                {
+                    SetGridSelection(tabPageLayout, FindRows(tabPageLayout, id => entry.Value.Contains(id)), false);
+                }
             }
         }
 
